The title screen's cheat sequences are stricter than they should be. Any wrong input sends progress back to the start, even when that input is itself the first entry of the sequence. So typing L, L, O, V, E, or pressing gem buttons 0, 0, 1, 3, never fires. Progress also never expires, and it survives the screen being hidden and shown again. A stray key minutes later, or on a later visit, can finish a half-typed sequence.

A wrong input should keep whatever valid start it still forms. A long pause between inputs should start the sequence over. Each time the screen opens, entry should begin fresh.

The launch screen has two cheat sequences. The keyboard one is `unlockAllCheat`, an array of four key codes, L, O, V and E. `CheckCheatCodeInput` runs it from `Update` whenever `Input.anyKeyDown` is true. The button one is `gemsCheat`, the indices 0, 1 and 3, which `OnDoGemsCheatButton` is fed from UI buttons. Each sequence has a plain int counter. The counter goes up when the input equals the next expected entry and is set to 0 on anything else. When it reaches the array length the cheat fires and the counter goes back to 0. A comment even spells out that a key matching the first entry still resets to 0.

That rule throws away valid starts. Take L, L, O, V, E. The first L moves progress to 1. The second L is compared only with the expected O, fails, and progress drops to 0. The O is then compared with L and fails. V and E fail the same way, and the cheat never fires although the last four keys spell the sequence exactly. The gem buttons behave the same: 0, 0, 1, 3 ends with progress 0 instead of firing. A doubled press on a button, or a key bounce, is easy to make, and it silently ruins the attempt.

The counters also never expire and are never cleared. They are plain instance fields, and `OnEnable` only resets `fadingToPlayMode`. A player who types L, O, V, leaves the title screen, comes back later and happens to press E triggers the unlock. The same happens with a long pause while the screen stays open. A sequence should mean inputs made together, not three keys this morning and one this afternoon.

I want both sequences to share one small piece of logic instead of two copies of the same counter code. So I am writing a private nested generic class, `CheatSequence<T>`, holding the entries, a timeout, the progress and the time of the last input. Keys and button indices differ only in how an input is compared with an entry. For a key the question is "was this key pressed this frame", which `Input.GetKeyDown` answers. For a button it is plain equality with `buttonIndex`. The class therefore takes a test, a `System.Func<T, bool>` that says whether the current input equals a given entry. I fully qualify `System.Func` so I do not add `using System`, which could make names like `Random` or `Object` ambiguous with UnityEngine's. I do need `System.Collections.Generic` for `EqualityComparer<T>`, and that import is added.

The fallback on a mismatch is the core of the change. The simplest fix that the current code suggests is "on a mismatch, check whether the input is the first entry and restart at 1." That is exact for L-O-V-E and 0-1-3 because their first entries never reappear. It is wrong in general, for example for a sequence like L-O-L-E typed as L-O-L-O-L-E. I would rather not leave a trap for the next cheat someone adds.

Because the matched inputs are known to equal `entries[0..progress-1]`, I can do what KMP does without building a failure table. I try candidate lengths k from `progress + 1` down to 1. A candidate is valid when the last k − 1 matched entries equal the first k − 1 entries of the sequence and the new input matches `entries[k - 1]`. The first valid k becomes the new progress, and if none is valid progress is 0. A helper, `TailMatchesStart`, does the k − 1 comparison with `EqualityComparer<T>.Default`.

For k = progress + 1 the tail is the whole matched prefix compared with itself. That case is just the old "next expected entry" step, so the normal path behaves exactly as before. The sequences are short, so the quadratic worst case does not matter.

Indices need care. Progress is always below `entries.Length`, because reaching the length fires the cheat and resets to 0 inside `Advance`. So k never exceeds the length, and `entries[k - 1]` is in range. `TailMatchesStart(length)` is only called with length ≤ progress, so `progress - length + i` never goes negative. An empty sequence would index out of range at k = 1, but both sequences here are literal non-empty arrays, and I see no value in guarding against a configuration that does not exist.

For the timeout, `Advance` takes the current time. If progress is above 0 and more than `timeout` seconds have passed since the last input, progress drops to 0 before the new input is judged. That way a stale start does not count, but the new input can still begin a fresh attempt. I pass `Time.unscaledTime` so the check still works if something sets the time scale to 0 while the menu is up. Three seconds, held in a const `cheatInputTimeout`, is generous for deliberate typing and short enough to discard leftovers. Both sequences use the same value.

`OnEnable` now calls `Reset()` on both sequences right after clearing `fadingToPlayMode`, so every visit to the title screen starts entry from nothing. `Reset` only has to zero the progress. The timeout check is skipped while progress is 0, so the stored last-input time does not matter then.

The call sites shrink. `CheckCheatCodeInput` still only acts on frames where `Input.anyKeyDown` is true. It passes `key => Input.GetKeyDown(key)` and calls `UnlockAllCheat(true)` when `Advance` returns true, so the key sequence still unlocks with `nodesOnly` true. Calling `GetKeyDown` for several entries in one frame is harmless. `OnDoGemsCheatButton` keeps its public signature with an int argument, so button bindings in scenes or code that wire it up still work. It passes `entry => entry == buttonIndex` and calls `GemsCheat()` on completion. The comments that described the old reset rule now describe the fallback, and the gem comment's examples stay true: 0, 1, 2 still ends at 0.

Two worked examples under the new rule. For keys L, L, O, V, E: L gives 1. The second L fails candidate 2 (O expected) but passes candidate 1, so progress stays at 1. O, V and E then give 2, 3 and 4, and the cheat fires, where before the attempt ended at 0. For buttons 0, 1, 2: after 0 and 1 progress is 2. The input 2 fails candidate 3 (expects 3), fails candidate 2 because the tail entry 1 is not the start entry 0, and fails candidate 1 because 2 is not 0. Progress is 0, as before.

One thing stays as it is. `Input.anyKeyDown` is also true for mouse clicks, so a click still counts as a wrong key for the keyboard sequence. That is unchanged behaviour and outside what this change is about.

A test should pin down four things. The doubled-first-entry cases, L, L, O, V, E and 0, 0, 1, 3, must fire. 0, 1, 2 must reset. A sequence with a repeated prefix, such as 0, 1, 0, 2 fed 0, 1, 0, 1, 0, 2, must fire exactly once at the end. An input arriving more than the timeout after the previous one must not complete a sequence, while an input inside the timeout must. Because `Advance` takes the time as an argument, all of this can be exercised directly on `CheatSequence<int>` without a running scene.

@@ -5,6 +5,7 @@
  * save keys. Buttons start play, skip the tutorial through a scene reload, quit, or open community
  * pages, and two input sequences trigger cheats.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -35,24 +36,95 @@
 
     // cheats
 
-    KeyCode[] unlockAllCheat = new KeyCode[] {
-        KeyCode.L, KeyCode.O, KeyCode.V, KeyCode.E 
-    };
+    /// <summary>
+    /// Seconds allowed between two inputs of a cheat sequence; a longer pause starts it over.
+    /// </summary>
+    const float cheatInputTimeout = 3f;
+
+    CheatSequence<KeyCode> unlockAllCheat = new CheatSequence<KeyCode>(new KeyCode[] {
+        KeyCode.L, KeyCode.O, KeyCode.V, KeyCode.E
+    }, cheatInputTimeout);
 
     /// <summary>
     /// Button indices that OnDoGemsCheatButton expects, in order.
     /// </summary>
-    int[] gemsCheat = new int[] {
+    CheatSequence<int> gemsCheat = new CheatSequence<int>(new int[] {
         0, 1, 3
-    };
-
-
-    /// <summary>
-    /// Both counters hold how many entries have matched so far and go back to 0 after a wrong input
-    /// or once the cheat fires.
-    /// </summary>
-    int unlockAllCheatProgress = 0;
-    int gemsCheatProgress = 0;
+    }, cheatInputTimeout);
+
+    /// <summary>
+    /// Progress through one cheat sequence. A wrong input falls back to the longest start of the
+    /// sequence that the recent inputs still form, so a repeated or stray entry does not throw
+    /// away a valid start, and a pause longer than the timeout starts the sequence over.
+    /// </summary>
+    class CheatSequence<T>
+    {
+        readonly T[] entries;
+        readonly float timeout;
+        int progress = 0;
+        float lastInputTime = 0f;
+
+        public CheatSequence(T[] entries, float timeout)
+        {
+            this.entries = entries;
+            this.timeout = timeout;
+        }
+
+        public void Reset()
+        {
+            progress = 0;
+        }
+
+        /// <summary>
+        /// Feeds one input, described by a test that says whether it equals a given entry.
+        /// Returns true when this input completes the sequence; progress is then back at 0.
+        /// </summary>
+        public bool Advance(System.Func<T, bool> inputMatches, float time)
+        {
+            if (progress > 0 && time - lastInputTime > timeout)
+            {
+                progress = 0;
+            }
+            lastInputTime = time;
+
+            // The inputs matched so far equal entries[0..progress-1]. Try the longest candidate
+            // first: all of them plus this input. Shorter candidates keep only the last k - 1
+            // matched inputs, which must themselves be a start of the sequence.
+            int next = 0;
+            for (int k = progress + 1; k >= 1; k--)
+            {
+                if (TailMatchesStart(k - 1) && inputMatches(entries[k - 1]))
+                {
+                    next = k;
+                    break;
+                }
+            }
+            progress = next;
+
+            if (progress == entries.Length)
+            {
+                progress = 0;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the last length matched entries equal the first length entries.
+        /// </summary>
+        bool TailMatchesStart(int length)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < length; i++)
+            {
+                if (!comparer.Equals(entries[progress - length + i], entries[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 
     Rewired.Player rewiredPlayer;
 
@@ -64,6 +136,10 @@
     void OnEnable()
     {
         fadingToPlayMode = false;
+
+        // Half-typed cheat sequences from an earlier visit must not carry over.
+        unlockAllCheat.Reset();
+        gemsCheat.Reset();
 
         game = GardenGame.Instance();
 
@@ -204,44 +280,22 @@
     {
         if(Input.anyKeyDown)
         {
-            // A key that isn't the next expected one resets progress to 0, even if it matches the
-            // first key, so the sequence must be typed without a mistake.
-            if( Input.GetKeyDown(unlockAllCheat[unlockAllCheatProgress]))
-            {
-                unlockAllCheatProgress++;
-            }
-            else
-            {
-                unlockAllCheatProgress = 0;
-            }
-
-            // A full match unlocks with nodesOnly set to true.
-            if(unlockAllCheatProgress == unlockAllCheat.Length)
+            // A wrong key falls back to the longest start it still forms instead of always going
+            // to 0, so L, L, O, V, E counts. A full match unlocks with nodesOnly set to true.
+            if(unlockAllCheat.Advance(key => Input.GetKeyDown(key), Time.unscaledTime))
             {
                 UnlockAllCheat(true);
-                unlockAllCheatProgress = 0;
-            }
-
+            }
         }
     }
 
     public void OnDoGemsCheatButton(int buttonIndex)
     {
-        // Same rule as the key sequence: pressing 0, 1, 3 fires the cheat, while 0, 1, 2 resets
-        // it.
-        if (buttonIndex == gemsCheat[gemsCheatProgress])
-        {
-            gemsCheatProgress++;
-        }
-        else
-        {
-            gemsCheatProgress = 0;
-        }
-
-        if (gemsCheatProgress == gemsCheat.Length)
+        // Same rule as the key sequence: pressing 0, 1, 3 fires the cheat, 0, 0, 1, 3 does too,
+        // while 0, 1, 2 resets it.
+        if (gemsCheat.Advance(entry => entry == buttonIndex, Time.unscaledTime))
         {
             GemsCheat();
-            gemsCheatProgress = 0;
         }
     }
 
